A batch key insert can fail halfway and leave the curve half edited. Ids and times are checked up front, but a key with incomplete tangent controls, or a rotation channel whose parent curve has the wrong type, only fails once keys are already on the curve and their reserved ids are used up. The client gets an error, yet the clip has changed and the same request cannot simply be corrected and resent. Make a batch that fails for such reasons leave the curve and its reservations untouched, and avoid rescanning the whole curve for every key. Successful batches must give the same curve as today.

The handler sits behind the BatchInsertCurveKey call of the JSON-RPC server, so whatever it does to the clip before throwing is what a remote client has to live with. The header comment promises that keys are inserted only after all the checks pass, so a batch those checks reject leaves the curve unchanged. That wording is careful, and it is true as far as it goes. The trouble is that the id and time checks are not the only things that can throw.

The first gap is the construction of the FloatKey. Today each pass of the insert loop finds a position, builds the key, inserts it and consumes the reservation, then moves on. The tangents come from Left[0], Left[1], Right[0] and Right[1] on the Controls of the incoming key. Null Controls are covered by the conditional access and give zeros, but present Controls with a null or too short Left or Right throw right there, after every earlier key of the batch is already on the curve.

The second gap is the rotation case. The cast of the parent curve to SimpleVector3Curve happens inside the final return, when every key is inserted and every reservation is spent. If the parent has another type, the caller receives an InvalidCastException for a batch that has in fact been applied in full. That is arguably worse than a partial insert, because the error says nothing happened while everything did.

A concrete case makes the first gap plain. Take a curve with keys at ticks 0, 100 and 200, and a batch of two keys: one at 150 with no Controls, and one at 300 whose Left holds a single element. Under the present loop the first key goes in at index 2 and its id is consumed. The second scan runs to the end, Left[1] throws, and the curve is left at 0, 100, 150, 200.

The client then cannot fix the second key and resend. The comment above ConsumeReservedKey says the reservation is used up so that the same id cannot be inserted twice, so the first key's id is no longer good for a retry. The client would have to work out which keys made it in and send only the rest, and the exception gives it nothing to work that out from.

I could remove inserted keys again in a catch block, but the reservation would also have to be given back, and I know of no call on the clip for that. Undoing is also harder to get right than not starting. I could add explicit length checks on Left and Right, but that closes only one of the two gaps and replaces the exceptions callers get today. Doing all the fallible work first closes both and keeps each exception as it is.

So I split the work into planning, building and applying. Planning decides where each key goes and finds time clashes, reading the curve without touching it. Building makes all the FloatKey objects in request order. The rotation cast follows, and only then do the inserts and the reservation calls run. For the example above, planning gives index 2 for 150 and index 4 for 300, building throws on the second key, and the curve is still 0, 100, 200 with both ids reserved.

Once planning is its own step, the scanning can improve too. At present every existing time is copied into usedTimes, each new time is compared against that whole list, and then each insert walks the curve again from index 0. For 500 ascending keys appended after 1000 existing ones, the insert scan alone makes 624,750 calls to GetKeyTimeAt. The equality test inside that scan can no longer find anything either, because the earlier pass has already refused every clash.

I sort the request indexes by tick and let one position move forward through the curve for the whole batch. Since the times ascend, a key already passed for one time is also earlier than the next, so the position never has to go back. The same 500 keys then need 1000 calls in total. Each planned index is the position in the untouched curve plus the number of batch keys placed before it, which is why 300 lands at 4 and not 3.

Sorting also changes how clashes are found. Two equal times in the batch become neighbours, so comparing each time with the previous one is enough. A time that matches an existing key is met by the scan, because the position stops at the first later key and is looked at again for the next time. A batch with 100 against the example curve is refused under both versions with the same InvalidOperationException and the same message. I keep using Equals on TimeStruct rather than a hash set, so I depend on nothing about its hash code.

This relies on the existing keys being in ascending order. The present code aims for that as well, since its comment says that the list stays sorted by time. The one difference is a curve that is already out of order: the old list comparison would find an equal time anywhere, while the forward scan stops at the first later key. I accept that, because an insert position means little on such a curve, but it is still worth checking that clips are sorted when they are loaded.

Inserting in ascending time rather than request order does not alter the result, because all times are distinct and each has only one sorted place. A batch of 300 then 150 ends as 0, 100, 150, 200, 300 either way. The reservation calls are a different matter, since the clip may record keys in the order it receives them. I therefore consume the ids in a separate loop in request order. Every key is on the curve by then, so ConsumeReservedKey still only gets keys that have been inserted.

When a batch has several faults, the same one should surface first as today. Clashes are found before any tangent is read, the tangents are read in request order, and the rotation cast comes last. An empty batch gives empty arrays and falls straight through to the evaluation. What I do not cover is an exception from the evaluation itself or from ConsumeReservedKey, both of which still run after the inserts; the comments should promise no more than that.

Tests should pin the failure cases first: a short Left on the second key, and a rotation property over a parent of the wrong type, each asserting an unchanged key count and a successful retry with the same ids. Next come a batch out of time order with keys between, before and after the existing ones, two equal times in one batch, and a time equal to an existing key. A test that each id maps to the key with its own time and value would catch any mix-up between request order and time order, which is the likeliest mistake in this shape of code.

@@ -2,10 +2,11 @@
  * Adds a batch of keys to one float channel of the active clip and returns the re-evaluated parent
  * curve at the requested frame rate. The handler validates the request and resolves the curve by
  * its five-part path. It then checks every key id against the reservations made by
- * GetNextCurveKeyId, and every time against both the existing keys and the rest of the batch. Keys
- * are inserted only after all of these checks pass, so a batch they reject leaves the curve
- * unchanged. The clip holds the reservation state used by both handlers, and each inserted key
- * consumes its reservation there.
+ * GetNextCurveKeyId, and every time against both the existing keys and the rest of the batch. The
+ * insert positions, the new keys with their tangents and the cast of the parent curve are all
+ * settled before the first key is inserted, so a batch that fails in any of these steps leaves the
+ * curve and the reservations unchanged. The clip holds the reservation state used by both handlers,
+ * and each inserted key consumes its reservation there.
  */
 using Jalvorix.AnimationEditor.Server.dto;
 using Jalvorix.MotionEngine.AnimX;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Inserts several keys into one curve, each with an id reserved through GetNextCurveKeyId, and
-/// returns the re-evaluated curve.
+/// returns the re-evaluated curve. A batch with a key that cannot be placed or built is rejected as
+/// a whole.
 /// </summary>
 public static class BatchInsertCurveKey
 {
@@ -28,12 +30,18 @@
         public required string Property { get; set; }
         public required string Channel { get; set; }
         public required float FPS { get; set; }
+        /// <summary>
+        /// The new keys, in any order. Their times are tick counts and must differ from each other
+        /// and from the times already on the curve.
+        /// </summary>
         public required AnimationKeyDto[] Keys { get; set; }
     }
 
     /// <summary>
     /// Request fields are validated before the active clip is checked, so a malformed request is
-    /// rejected with an argument exception even when no clip is set.
+    /// rejected with an argument exception even when no clip is set. The curve and the reservations
+    /// change only once every key has been placed and built, so a request that fails before that can
+    /// be corrected and sent again with the same ids.
     /// </summary>
     public static EvaluatedCurveDto Handle(ClipIndexer activeClip, Parameters parameters)
     {
@@ -95,41 +103,35 @@
             keysSet.Add(key.Id);
         }
 
-        // Keys are inserted in the given order, each placed before the first later key so the list
-        // stays sorted by time.
         var simpleFloatCurve = (SimpleFloatCurve)indexCurve.IndexedCurve;
-        // The list starts with the times of the existing keys and grows with each batch time. A
-        // key is therefore refused whether its tick matches an existing key or an earlier key in
-        // the same batch.
-        var usedTimes = new List<TimeStruct>();
-        for (var k = 0; k < simpleFloatCurve.KeyCount; k++)
+        // Request indexes in ascending time order. Equal times end up next to each other, and the
+        // scan below can move through the curve once for the whole batch.
+        var batchOrder = new int[parameters.Keys.Length];
+        for (var i = 0; i < batchOrder.Length; i++)
         {
-            usedTimes.Add(simpleFloatCurve.GetKeyTimeAt(k));
+            batchOrder[i] = i;
         }
-        foreach (var key in parameters.Keys)
+        Array.Sort(batchOrder, (a, b) => parameters.Keys[a].Time.CompareTo(parameters.Keys[b].Time));
+
+        // insertIndexes[i] is the place of key batchOrder[i] before the first later key, counting
+        // the batch keys placed ahead of it. For example, with keys at ticks 0, 100 and 200, a
+        // batch of 300 and 150 is planned as 150 at index 2 and 300 at index 4.
+        var insertIndexes = new int[parameters.Keys.Length];
+        var index = 0;
+        for (var i = 0; i < parameters.Keys.Length; i++)
         {
             // The incoming Time is a tick count, converted to a TimeStruct so it compares the same
             // way as the stored key times.
-            var newTime = TimeStruct.FromTicks(key.Time);
-            if (usedTimes.Exists(t => t.Equals(newTime)))
+            var time = TimeStruct.FromTicks(parameters.Keys[batchOrder[i]].Time);
+            if (i > 0 && TimeStruct.FromTicks(parameters.Keys[batchOrder[i - 1]].Time).Equals(time))
             {
                 throw new InvalidOperationException("Key with given time already exists");
             }
-            usedTimes.Add(newTime);
-        }
-        for (var i = 0; i < parameters.Keys.Length; i++)
-        {
-            var key = parameters.Keys[i];
-            // Linear scan for the first key strictly later than the new time. For example, with
-            // keys at ticks 0, 100 and 200, inserting 150 stops at index 2 because 200 > 150.
-            // Inserting 300 runs off the end, so index equals KeyCount and the key is appended.
-            var index = 0;
-            var time = TimeStruct.FromTicks(key.Time);
             while (index < simpleFloatCurve.KeyCount)
             {
                 var keyTime = simpleFloatCurve.GetKeyTimeAt(index);
 
-                // Time clashes are checked for the whole batch before any key is inserted.
+                // Nothing is inserted yet, so a clash with an existing key rejects the whole batch.
                 if (keyTime.Equals(time))
                 {
                     throw new InvalidOperationException("Key with given time already exists");
@@ -142,28 +144,49 @@
 
                 index++;
             }
+            insertIndexes[i] = index + i;
+        }
+
+        // All keys are built, in request order, before any is inserted: reading the tangents throws
+        // when Controls are present but incomplete.
+        var floatKeys = new FloatKey[parameters.Keys.Length];
+        for (var i = 0; i < floatKeys.Length; i++)
+        {
+            var key = parameters.Keys[i];
             // Missing Controls default both tangents to (0, 0).
-            var floatKey = new FloatKey
+            floatKeys[i] = new FloatKey
             {
-                Time = time,
+                Time = TimeStruct.FromTicks(key.Time),
                 Value = key.Value,
                 TangentIn = new Tangent(key.Controls?.Left[0] ?? 0f, key.Controls?.Left[1] ?? 0f),
                 TangentOut = new Tangent(key.Controls?.Right[0] ?? 0f, key.Controls?.Right[1] ?? 0f),
             };
-
-            simpleFloatCurve.Keys.Insert(index, floatKey);
-
-            // Links the new key to its id and uses up the reservation, so the same id cannot be
-            // inserted twice.
-            activeClip.ConsumeReservedKey(indexCurve.IndexedCurve, floatKey, key.Id);
         }
 
         // This is an exact, case-sensitive match. Only "rotation" casts the parent curve to
         // SimpleVector3Curve and evaluates it as quaternions; every other property evaluates the
-        // parent curve as it is.
-        if (parameters.Property.Equals("rotation"))
+        // parent curve as it is. The cast is done here so that it fails before the curve changes.
+        var isRotation = parameters.Property.Equals("rotation");
+        var rotationCurve = isRotation
+            ? (Jalvorix.MotionEngine.SimpleAnimXCurves.SimpleVector3Curve)indexCurve.IndexedParentCurve
+            : null;
+
+        // The curve changes from here on. The planned indexes hold only in ascending time order.
+        for (var i = 0; i < batchOrder.Length; i++)
         {
-            return EvaluatedCurveDto.BuildQuaternionFrom((Jalvorix.MotionEngine.SimpleAnimXCurves.SimpleVector3Curve)indexCurve.IndexedParentCurve, parameters.FPS);
+            simpleFloatCurve.Keys.Insert(insertIndexes[i], floatKeys[batchOrder[i]]);
+        }
+
+        // Links each new key to its id, in request order, and uses up the reservation, so the same
+        // id cannot be inserted twice.
+        for (var i = 0; i < floatKeys.Length; i++)
+        {
+            activeClip.ConsumeReservedKey(indexCurve.IndexedCurve, floatKeys[i], parameters.Keys[i].Id);
+        }
+
+        if (isRotation)
+        {
+            return EvaluatedCurveDto.BuildQuaternionFrom(rotationCurve!, parameters.FPS);
         }
 
         return EvaluatedCurveDto.BuildFrom(indexCurve.IndexedParentCurve, parameters.FPS);
